The artifact and achievement tests only check what a player sees within a single session. Nothing checks that the results are saved. If the game forgot a bought artifact, the relics left after a purchase or a salvage, the diamonds paid or spent, or a claimed achievement tier, every test here would still pass. A player would lose that progress the next time the game starts. The tests should also cover a restart on the same save. Bought artifacts, relic counts, salvage refunds, diamond balances and achievement tiers should all come back exactly as they were left.

Every test in this class starts one game through `HostRun.Start` and reads labels from the screen prints of that same run. The salvage-price test is the exception in how it starts. It first runs `"wait 3\nquit\n"`, takes that run's `DataDir`, patches `f_redHeart` in `t_PlayerInfo` to 10 with `HostRun.EditSave`, and starts a second run on the directory that comes back. So the host can already start a game on an existing save. But the test only ever patches a save left by a run that did nothing but wait, and no test reads back what the game wrote after a player acted.

That leaves a real gap. Artifacts, relics, diamonds and achievement tiers are the long-term progress of this game, and they are exactly what a player expects to find after restarting. The current tests would stay green if any of them were held only in memory.

My plan is to add three restart tests, one per kind of saved progress this class covers. Each one plays a first run that ends with `quit`, then starts a second run on that run's `DataDir` and checks the same labels again. To keep that readable I add a small `Restart(run, script)` helper beside `Claim` and `Show`. It prefixes the usual `wait 3` and passes `run.DataDir`, so each test states the restart in one call. I do not use `EditSave` for this, because the point is to check what the game itself writes.

The first new test builds on the existing salvage-price setup. `EditSave` gives 10 relics, two artifacts are bought, the artifact list is printed, and the run quits. The existing tests fix the prices: the first artifact costs 1, the second 3, and the third 6. So after two purchases the first run must show `NumTxt` "6" and a buy cost of "6". After the restart the list must show the same "6" and "6". Item0 and Item1 should both be at "Lv.1" and Item2 should be absent. The names should match the first run row for row, and `AddTxt` should equal the first run's value. I compare names and bonus with the first run rather than fixing them, because the artifact drawn is probably random. Only its persistence matters here.

The same test then opens Item1's info popup after the restart. The salvage-price test shows that the refund follows the relics spent on that artifact: Item2 bought for 6 returns "Returns 6 relics". So Item1, bought for 3, should read "Returns 3 relics" after the restart. That only holds if the spent amount is saved along with the artifact, not recomputed from the row index or reset to zero.

The price follows the formula in the existing comment, 2 ^ log10(n) + 35. For n = 3 that is about 1.39 + 35, or 36.39, so the label should end with "36" just as it does for 6 (about 36.71). I chose Item1 rather than Item0 on purpose. A refund of one relic might be worded in the singular, and no existing line fixes that text. For three relics the plural form is already shown by the existing "Returns 4 relics" and "Returns 6 relics".

The second new test replays the first test's full salvage path, which the first test already pins step by step. `Play(3000)` gives 4 relics from the gate 3 to 6 bosses. It buys one artifact for 1 and levels it for 3, claims rows 0, 1, 4, 6, 7, 7 and 13 for 40 diamonds, salvages for 36, and quits. Before quitting it prints `Info + "Window"`, the same print the first test uses, and checks the first run ends where the first test does: 4 relics, 4 diamonds, and no Item0.

After the restart the artifact list must still show "4" relics, no Item0, a buy cost back at "1", and "0% all damage". The diamond list must show "4". This is the case most likely to go wrong in a save. Several values change at once: the relics come back, the diamonds are spent, and a row is removed. A save that kept the old row, or the diamonds from before the purchase, would show at once.

The third new test covers achievements. The first run taps 600 times at gate 1, claims row 0 and quits. The existing achievement test shows that 600 taps finish "Kill 10 monsters". It also shows they do not reach 100, because after the claim the row's reward button is disabled even with 50 more seconds of waiting. The first run waits only 5 seconds, so the same holds.

After the restart, the achievement panel must show row 0 at the next tier. That means star "s", "Kill 100 monsters", reward "10", the button disabled, and `diamondNum` "5". The player info diamond list, reached through `Info + "Tab/DiamondBtn"` as the perk test already does, must also show "5".

I also check that `progressTxt` ends with "/100" and that its count before the slash is at least 10, parsed the same way `Progress` parses the gate counter. That pins down that kills made before the restart still count toward the new tier. Without the restart the present tests already see this row at tier 100. What changes is that the same labels must hold on a fresh start.

The artifact info popup path is spelled out as a local `const string Pop` inside the first test. The restart test needs it too. So I move it to the class constants next to `Art`, `Dia` and `Ach`, and drop the local copy, which would otherwise shadow the field. The first test's assertions read the same strings as before.

The class summary currently says that these features are driven through the host as a player does, and where relics and diamonds come from. I extend it to say that what a player earns and spends here is saved and comes back after a restart on the same data. That keeps the summary true of the class.

Every new run asserts that its `Err` contains no "Exception", as the existing tests do. I check this for both the first and the second run, since a loading failure would only show in the second. Labels are read with explicit screen indices counted from the scripts, so a missing print shifts no other check silently. Nothing in the existing tests is loosened or removed. The first test only loses its local constant, and the shared one has the same value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Artifacts, diamond perks, the fairy and achievements, driven
 /// through the host as a player does. Relics come from bosses from gate 3 on, diamonds from
-/// achievements.
+/// achievements. What a player earns and spends here is saved: a restart on the same data
+/// brings it back.
 /// </summary>
 public class ArtifactFairyTests
 {
@@ -14,6 +15,7 @@
     const string Dia = Info + "Window/DiamondList/";
     const string Ach = "NGUI_Achievement(Clone)/";
     const string Row = "Scroll View/Grid/";
+    const string Pop = "NGUI_ArtifactItemInfo(Clone)/";
 
     /// <summary>Taps gate 1 to the guide's 1000 gold, spends it on 40 player levels, then taps on.</summary>
     static string Play(int taps) =>
@@ -28,6 +30,9 @@
 
     /// <summary>A screen print of PATH (the host finds no path that ends in a slash).</summary>
     static string Show(string path) => "screen " + path.TrimEnd('/') + "\n";
+
+    /// <summary>Starts the game again on the data a finished run saved, then runs SCRIPT.</summary>
+    static HostRun Restart(HostRun run, string script) => HostRun.Start("wait 3\n" + script, run.DataDir);
 
     static int Progress(HostRun run, int n) =>
         int.Parse(run.Label("UIRoot/" + Main + "stageInfo/Gate_progress/Cur_progress", n).Split('/')[0]);
@@ -61,7 +66,6 @@
         Assert.Equal("60% all damage", run.Label(Art + "AddTxt", 3));
         Assert.True(run.Shows(Art + Row + "Item0/Button [disabled]", 3));
         // The info popup: current and next level, and the salvage price and refund.
-        const string Pop = "NGUI_ArtifactItemInfo(Clone)/";
         Assert.Equal("Lv.2", run.Label(Pop + "AllInfo/CurLevelTxt", 4));
         Assert.Equal("+60%all damage", run.Label(Pop + "AllInfo/CurDamageTxt", 4));
         Assert.Equal("Next Level", run.Label(Pop + "AllInfo/NextLevelTxt", 4));
@@ -79,6 +83,31 @@
         Assert.Equal("4", run.Label(Dia + "NumTxt", 6));
     }
 
+    /// <summary>A salvage is saved: the refunded relics and the diamonds paid stay so after a restart.</summary>
+    [Fact]
+    public void SalvagedArtifactStaysGoneAfterARestart()
+    {
+        HostRun first = HostRun.Start(Play(3000) +
+            "click " + Info + "Tab/ArtifactBtn\nclick " + Art + Row + "ArtifactBuyItem\n" +
+            "click " + Art + Row + "Item0/Button\n" + Claim(0, 1, 4, 6, 7, 7, 13) +
+            "click " + Art + Row + "Item0\nclick NGUI_ArtifactItemInfo(Clone)/SureBtn\nscreen " + Info + "Window\nquit\n");
+        HostRun run = Restart(first, "click " + Info + "Tab/ArtifactBtn\n" + Show(Art) +
+            "click " + Info + "Tab/DiamondBtn\n" + Show(Dia));
+        Assert.DoesNotContain("Exception", first.Err);
+        Assert.DoesNotContain("Exception", run.Err);
+        // Before quitting: salvaged as in the test above, 4 relics and 4 diamonds.
+        Assert.Equal("4", first.Label(Art + "NumTxt", 0));
+        Assert.False(first.Shows(Art + Row + "Item0", 0));
+        Assert.Equal("4", first.Label(Dia + "NumTxt", 0));
+        // After the restart: no artifact, the relics refunded, the price back at 1, no bonus.
+        Assert.Equal("4", run.Label(Art + "NumTxt", 0));
+        Assert.False(run.Shows(Art + Row + "Item0", 0));
+        Assert.Equal("1", run.Label(Art + Row + "ArtifactBuyItem/CostTxt", 0));
+        Assert.Equal("0% all damage", run.Label(Art + "AddTxt", 0));
+        // The 36 diamonds stay spent.
+        Assert.Equal("4", run.Label(Dia + "NumTxt", 1));
+    }
+
     /// <summary>A saved game with 10 relics buys three artifacts; the third cost 6 relics.</summary>
     [Fact]
     public void SalvagePriceFollowsTheRelicsSpentOnTheArtifact()
@@ -90,6 +119,36 @@
         Assert.Equal("Returns 6 relics", run.Label("NGUI_ArtifactItemInfo(Clone)/SureBtn/RedHeartTxt"));
         // 2 ^ log10(6) + 35, the 6 counted once.
         Assert.EndsWith("36", run.Label("NGUI_ArtifactItemInfo(Clone)/SureBtn/CostTxt"));
+    }
+
+    /// <summary>Bought artifacts, their levels, the relics left and what each cost are saved.</summary>
+    [Fact]
+    public void BoughtArtifactsAndRelicsLeftSurviveARestart()
+    {
+        string dir = HostRun.EditSave(HostRun.Start("wait 3\nquit\n").DataDir, "t_PlayerInfo", "f_redHeart", "10");
+        HostRun first = HostRun.Start("wait 3\nclick " + Info + "Tab/ArtifactBtn\nrepeat 2 click " + Art + Row + "ArtifactBuyItem\n" +
+            Show(Art) + "quit\n", dir);
+        HostRun run = Restart(first, "click " + Info + "Tab/ArtifactBtn\n" + Show(Art) +
+            "click " + Art + Row + "Item1\nscreen NGUI_ArtifactItemInfo(Clone)\n");
+        Assert.DoesNotContain("Exception", first.Err);
+        Assert.DoesNotContain("Exception", run.Err);
+        // Two artifacts for 1 and 3 relics leave 6, and the third costs 6.
+        Assert.Equal("6", first.Label(Art + "NumTxt", 0));
+        Assert.Equal("6", first.Label(Art + Row + "ArtifactBuyItem/CostTxt", 0));
+        // After the restart: the same relics, price, rows and bonus.
+        Assert.Equal("6", run.Label(Art + "NumTxt", 0));
+        Assert.Equal("6", run.Label(Art + Row + "ArtifactBuyItem/CostTxt", 0));
+        for (int i = 0; i < 2; i++)
+        {
+            string item = Art + Row + "Item" + i + "/";
+            Assert.Equal("Lv.1", run.Label(item + "LevelTxt", 0));
+            Assert.Equal(first.Label(item + "NameTxt", 0), run.Label(item + "NameTxt", 0));
+        }
+        Assert.False(run.Shows(Art + Row + "Item2", 0));
+        Assert.Equal(first.Label(Art + "AddTxt", 0), run.Label(Art + "AddTxt", 0));
+        // The second artifact still knows the 3 relics spent on it: 2 ^ log10(3) + 35.
+        Assert.Equal("Returns 3 relics", run.Label(Pop + "SureBtn/RedHeartTxt", 1));
+        Assert.EndsWith("36", run.Label(Pop + "SureBtn/CostTxt", 1));
     }
 
     [Fact]
@@ -209,4 +268,27 @@
         Assert.True(run.Shows(R0 + "rewardBtn [disabled]", 3));
         Assert.False(run.Shows("UIRoot/" + Ach.TrimEnd('/'), 4));
     }
+
+    /// <summary>A claimed tier, its diamonds and the kills counted so far are saved.</summary>
+    [Fact]
+    public void ClaimedAchievementTierAndDiamondsSurviveARestart()
+    {
+        const string R0 = Ach + Row + "AchievementItem0/";
+        HostRun first = HostRun.Start("wait 3\nrepeat 600 click BackGroundClick\nwait 5\n" + Claim(0) + "quit\n");
+        HostRun run = Restart(first, "click " + Main + "functionBtns/AchievementBtn\nwait 0.1\n" + Show(Ach) +
+            "click " + Ach + "Btn_Return\nclick " + Info + "Tab/DiamondBtn\n" + Show(Dia));
+        Assert.DoesNotContain("Exception", first.Err);
+        Assert.DoesNotContain("Exception", run.Err);
+        // The claimed row loads at the next tier, its reward not yet due.
+        Assert.Equal("s", run.Label(R0 + "star", 0));
+        Assert.Equal("Kill 100 monsters", run.Label(R0 + "content", 0));
+        Assert.Equal("10", run.Label(R0 + "rewardNum", 0));
+        Assert.True(run.Shows(R0 + "rewardBtn [disabled]", 0));
+        // The kills made before the restart still count towards it.
+        Assert.EndsWith("/100", run.Label(R0 + "progressTxt", 0));
+        Assert.True(int.Parse(run.Label(R0 + "progressTxt", 0).Split('/')[0]) >= 10);
+        // The 5 diamonds paid are kept, in the panel and in the player info.
+        Assert.Equal("5", run.Label(Ach + "diamondNum", 0));
+        Assert.Equal("5", run.Label(Dia + "NumTxt", 1));
+    }
 }
